A Bluetooth device remembers only its latest signal strength, and one reading can swing far from its neighbours although nobody has moved. Anything that ranks devices or shows reception from that number jumps along with it. The device should also offer a steady signal strength, based on its last few recent readings, that a single outlier does not move. Readings the platform marks as unavailable must not count, nor may readings from a different peripheral, and it must be clear when nothing recent is known. The latest raw reading, change notifications and saved data stay as they are.

The signal strength on this class is a single integer. The Rssi setter writes _rssi and nothing else, so every advertisement wipes out what the one before it said. The shorter Update overload assigns Rssi on each call, which means the device is handed a steady stream of measurements and keeps exactly one of them.

That matters because one Bluetooth reading is a poor estimate of distance. A hand, a pan or a reflection can cost twenty decibels for a moment. In this program the Bluetooth manager compares a single rssi with its thresholds to pick Good, Moderate or Bad, so a momentary dip can change the reception shown for a device that has not moved.

The device is the natural place to remember more, since it already receives every reading through one setter. If the smoothing lived in a caller, that caller would need its own table of readings per peripheral and would have to keep it in step with the device objects. So I let the Rssi setter record each value in a short queue, and I add a read-only SteadyRssi that summarises the queue. Rssi itself still returns the last value assigned, whatever it was, so code that reads it today gets the same answer.

For the summary I choose the middle reading over the mean. Take -60, -61, -85, -62 and -60 arriving in that order within a few seconds. Right after the third one, Rssi is -85, and that is all the present code can offer. With the queue, the three values sort to -85, -61, -60 and SteadyRssi gives -61; after all five it is still -61. The mean of the five would be -65.6, dragged down by one bad sample. The middle reading is also a value that was really measured, so it stays an integer and can be compared with the same kind of threshold as the raw one.

The queue holds five readings. An odd number gives a full set a true middle, and with five values two outliers on the same side still cannot decide the result. Before the set is full the count can be even, and then I take the weaker of the two middle values through the index (Count - 1) / 2. With one reading the index is 0, so the first advertisement already yields a usable number instead of making the scan list wait.

Some readings are not readings at all. Core Bluetooth uses 127 to say that the strength could not be measured, and taken literally that would be the strongest device in the room. With -70, -72 and then 127, the present code leaves Rssi at 127, and it still does so afterwards, because I do not want to alter what the raw property reports. The queue skips the 127, so SteadyRssi works from -72 and -70 and gives -72. I filter only that one value; I have no basis here for declaring other numbers invalid, and a zero would be recorded like any other.

Age matters as much as count. Five readings from before the user walked to another room describe the old place, so SteadyRssi first drops entries from the front of the queue that are more than ten seconds away from the current time. When nothing is left it returns null. I prefer null to falling back on Rssi, because the fallback could be that 127 or a number from long ago, and the caller would not know. A caller that wants the last raw value anyway can ask for it in the open. Ten seconds is a judgement: probably several advertisements from a nearby device, yet short enough to follow someone moving about.

For the time stamps I use DateTime.UtcNow. A tick counter is immune to clock corrections, but it may stand still while a phone sleeps, and then old readings would look fresh on waking. The weakness of the wall clock is that it can be set back, which would leave entries stamped in the future. Comparing the absolute difference covers that: an entry at the front of the queue is dropped when it lies more than ten seconds away in either direction.

The device object can also outlive the peripheral it stands for, because the longer Update overload may assign a different identifier. Suppose three readings of -50 came from one peripheral and the next call brings another identifier with -80. If the old entries stayed, the sorted values would be -80, -50, -50, -50 and the answer -50, which is wrong for the new peripheral. So the identifier setter clears the queue when a known identifier changes, and the answer becomes -80. This works because the overload assigns the identifier before it hands over to the shorter one; that order now carries meaning, so its summary should say so. An identifier arriving on a device that had none keeps the readings, since those most likely belong to the same peripheral.

Scan callbacks and the user interface may well run on different threads, and enumerating a queue while another thread adds to it throws. Recording, clearing and reading therefore all take a lock on the queue. The work under the lock is at most five entries, so contention is no concern.

I deliberately raise no property-changed notification for any of this. The header says that only Expanded and SetState notify, and the repository has a handler that acts whenever its sender is a device with Expanded true; a notification per advertisement would probably make it run again and again for an open entry. A view that wants the steady value reads it when it refreshes, as it must for Rssi already. Saved data is untouched too: the identifier keeps its JsonProperty name, and the new property carries no such mark, so the serializer passes it by.

Tests should pin down the five-value example, the weaker middle of two, a 127 that shows in Rssi but not in SteadyRssi, null on a fresh device, a sixth reading pushing out the first, and both identifier cases: a repeated one that keeps the readings and a changed one that starts over. They should also check that assigning Rssi raises no PropertyChanged. The ten-second limit reads the real clock, so testing it means a real wait; I accept that rather than bring a clock abstraction into a storage class for one comparison.

@@ -4,13 +4,16 @@
  * of its scan-list entry. JSON serialization is opt-in, so the serializer considers only the three
  * members marked with JsonProperty. Expanded and SetState raise property-changed notifications
  * through ObservableObject, while the other setters write their fields without notifying. The
- * Update overloads refresh the advertised values in one call.
+ * Update overloads refresh the advertised values in one call. Rssi is the last signal strength as
+ * reported, while SteadyRssi summarises the recent readings so that one outlier does not move it.
  */
 namespace BrileRia.Storage
 {
     using GalaSoft.MvvmLight;
     using static BrileRia.Communication.BluetoothManager;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using BrileRia.Device;
     using BrileRia.Model;
     using Newtonsoft.Json;
@@ -35,13 +38,39 @@
         private byte[] _manufacturerData;
         private bool _connectable;
 
+        // What the platform reports when it could not measure the signal strength.
+        private const int RssiUnavailable = 127;
+
+        // How many readings SteadyRssi looks at, and how old they may get.
+        private const int MaxRssiReadings = 5;
+        private static readonly TimeSpan MaxRssiReadingAge = TimeSpan.FromSeconds(10);
+
+        // Time and value of the recent readings, oldest first. Doubles as the lock, because scan
+        // callbacks and readers may run on different threads.
+        private readonly Queue<KeyValuePair<DateTime, int>> _rssiReadings = new Queue<KeyValuePair<DateTime, int>>();
+
         public object PeripheralObject { get => _peripheralObject; set => _peripheralObject = value; }
 
         [JsonProperty("peripheral_name")]
         public string PeripheralName { get => _name; set => _name = value; }
 
         [JsonProperty("peripheral_identifier")]
-        public string PeripheralIdentifier { get => _peripheralIdentifier; set => _peripheralIdentifier = value; }
+        public string PeripheralIdentifier
+        {
+            get => _peripheralIdentifier;
+            set
+            {
+                // Readings of one peripheral must not count for another.
+                if (_peripheralIdentifier != null && _peripheralIdentifier != value)
+                {
+                    lock (_rssiReadings)
+                    {
+                        _rssiReadings.Clear();
+                    }
+                }
+                _peripheralIdentifier = value;
+            }
+        }
 
         /// <summary>
         /// Write-only, like AutoReconnect, ModelNumber, ManufacturerData and Connectable below, so
@@ -50,7 +79,45 @@
         [JsonProperty("deleted")]
         public bool Deleted { set => _deleted = value; }
 
-        public int Rssi { get => _rssi; set => _rssi = value; }
+        /// <summary>
+        /// The last reading as reported. Every assignment also counts as a reading for SteadyRssi.
+        /// </summary>
+        public int Rssi
+        {
+            get => _rssi;
+            set
+            {
+                _rssi = value;
+                RecordRssi(value);
+            }
+        }
+
+        /// <summary>
+        /// The middle one of the recent readings, the weaker of the two middle ones for an even
+        /// count. Null when there is no usable reading that is recent enough.
+        /// </summary>
+        public int? SteadyRssi
+        {
+            get
+            {
+                lock (_rssiReadings)
+                {
+                    // The absolute difference also drops readings left in the future by a clock
+                    // that was set back.
+                    var now = DateTime.UtcNow;
+                    while (_rssiReadings.Count > 0 && (now - _rssiReadings.Peek().Key).Duration() > MaxRssiReadingAge)
+                    {
+                        _rssiReadings.Dequeue();
+                    }
+                    if (_rssiReadings.Count == 0)
+                    {
+                        return null;
+                    }
+                    var sorted = _rssiReadings.Select(reading => reading.Value).OrderBy(value => value).ToList();
+                    return sorted[(sorted.Count - 1) / 2];
+                }
+            }
+        }
 
         public Reception Reception { get; set; }
 
@@ -101,6 +168,7 @@
 
         /// <summary>
         /// Sets the identifier as well, then leaves the remaining fields to the shorter overload.
+        /// The identifier has to come first: changing it discards the readings kept so far.
         /// </summary>
         public void Update(string peripheralIdentifier, string peripheralName, int rssi, object peripheralObject, byte[] manufacturerData)
         {
@@ -117,5 +185,21 @@
             // 0x4C | (0x00 << 8) = 76.
             ManufacturerData = manufacturerData;
         }
+
+        private void RecordRssi(int rssi)
+        {
+            if (rssi == RssiUnavailable)
+            {
+                return;
+            }
+            lock (_rssiReadings)
+            {
+                _rssiReadings.Enqueue(new KeyValuePair<DateTime, int>(DateTime.UtcNow, rssi));
+                if (_rssiReadings.Count > MaxRssiReadings)
+                {
+                    _rssiReadings.Dequeue();
+                }
+            }
+        }
     }
 }
